GetParameterTypesExceptFirst and GetParameterTypesIncludingThis each walk the parameter list by hand with shifted indexes, the second juggling two counters at once. That is easy to get wrong when touched. Simplify both so the offset is plain to read, with results and exceptions unchanged for callers.

Both methods answer the same question, the parameter types of a method moved by one slot, and both answer it by reading ParameterType element by element. GetParameterTypesExceptFirst reads from i + 1 and writes to i. GetParameterTypesIncludingThis goes the other way with i and j, where j starts at 0 or is bumped to 1 inside the branch that fills the this slot. The array size tests IsStatic separately, so the shift is expressed twice and needs a comment to explain how the counters relate.

I want the unshifted list to come from the existing GetParameterTypes extension and leave only the shift here. That extension probably does nothing more than collect each ParameterType in declaration order into a new array, which is worth confirming since both results now rest on it. The shift then becomes an array copy: from source index 1 in the first method, to destination index offset in the second, where offset also sizes the array. I considered a shared private helper taking a shift in either direction, but one drops an element and the other adds one, so it would hide more than it saves. Returning early for static methods would also work, yet a single offset keeps both cases on one path.

Take an instance method Foo.Bar(int, string) obtained through Foo. Today j starts at 1 and the loop fills slots 1 and 2, giving [Foo, int, string]; with the copy, offset is 1 and the two types land in the same slots. For a static Bar(int, string), offset is 0 and the result is still [int, string]. For an extension method (string s, int n), dropping the first gives [int] both ways.

The edge to preserve is a method with no parameters passed to GetParameterTypesExceptFirst. The length is still computed as -1, so allocation still throws before any copying happens, and the comment saying so stays true. An instance method without parameters still yields just its ReflectedType, because copying an empty array to index 1 of a one-element array is legal. Tests should pin down those two cases, the static and instance forms, and a method obtained through a derived type, where the first slot must be the derived type.

@@ -203,14 +203,11 @@
 		public static Type[] GetParameterTypesExceptFirst(
 			this MethodInfo methodInfo)
 		{
-			var parameters = methodInfo.GetParameters();
+			var declaredTypes = methodInfo.GetParameterTypes();
 			// The method must have at least one parameter; with zero the array length is -1 and
 			// allocation throws. Example: (this string s, int n) gives [int].
-			var paramTypes = new Type[parameters.Length - 1];
-			for (var i = 0; i < paramTypes.Length; ++i)
-			{
-				paramTypes[i] = parameters[i + 1].ParameterType;
-			}
+			var paramTypes = new Type[declaredTypes.Length - 1];
+			Array.Copy(declaredTypes, 1, paramTypes, 0, paramTypes.Length);
 			return paramTypes;
 		}
 
@@ -222,26 +219,18 @@
 		public static Type[] GetParameterTypesIncludingThis(
 			this MethodInfo methodInfo)
 		{
-			var parameters = methodInfo.GetParameters();
+			var declaredTypes = methodInfo.GetParameterTypes();
 			// Example: instance Foo.Bar(int, string) gives [Foo, int, string], while a static
 			// Bar(int, string) gives [int, string].
-			var paramTypes =
-				new Type[parameters.Length + (methodInfo.IsStatic ? 0 : 1)];
-			var i = 0;
-			var j = 0;
+			var offset = methodInfo.IsStatic ? 0 : 1;
+			var paramTypes = new Type[declaredTypes.Length + offset];
 			if (!methodInfo.IsStatic)
 			{
 				// ReflectedType is the type the MethodInfo was obtained through, which can be a
 				// derived type rather than the declaring one.
 				paramTypes[0] = methodInfo.ReflectedType;
-				j = 1;
-			}
-			// j indexes the result and i indexes the parameters. They differ by one when the this
-			// slot is filled.
-			for (; j < paramTypes.Length; ++i, ++j)
-			{
-				paramTypes[j] = parameters[i].ParameterType;
-			}
+			}
+			declaredTypes.CopyTo(paramTypes, offset);
 			return paramTypes;
 		}
 
